The direction arrow for a shot is unreliable to read and hard to maintain. The diagonal arrows are drawn off-centre and end in the image corners, while the straight ones run from edge to edge. For odd image sizes the centre is rounded down. The direction code itself is built through two chained string switches that are hard to check. There is also no way to get the shot's real direction over the full circle, or an arrow pointing exactly at the shot. I want consistent, centred arrows and a true direction in degrees. An exact arrow should be available on request, and the existing eight-way values must stay the same.

Today the direction of a shot is spread over three members. `Arc` folds the shot into the first quadrant with `Math.Abs` on both coordinates, so it only yields 0 to 90 degrees measured from the Y axis. `Arrow` first sets `result` to 1 to 4 from the signs of `shot_x` and `shot_y`. It then runs `switch(result.ToString())` and turns that folded angle into one of eight 45 degree sectors with hand-written thresholds per quadrant. `ArrowImage` then runs a second `switch (this.Arrow.ToString())` with eight hard-coded `DrawLine` calls.

The drawing is where the visible problems sit. `half`, `quat` and `q3` are computed with integer division and only then stored in floats, so for an odd size such as 15 the "centre" is 7, not 7.5. The straight arrows (1, 3, 5, 7) run from one edge to the opposite edge, for example direction 1 from (half, size) to (half, 0). The diagonal ones run between a quarter point and a corner, for example direction 2 from (quat, q3) to (size, 0). For size 20 that is (5,15) to (20,0). The midpoint of that line is (12.5, 7.5), not the centre (10, 10). For the straight arrows and directions 2 and 4 the tip, where the arrow anchor cap sits, lies directly on the border, although the pen is a fifth of the image wide. So the eight arrows differ in length and position, and six of them leave no room for their head.

There is also no full-circle direction. `Arc` cannot tell a shot at upper right from one at lower left. The only signed information is the coarse 1 to 8 code. Anyone who wants the precise direction, for an analysis or a finer arrow, has to redo the trigonometry.

I considered fixing the drawing by only correcting the eight coordinate pairs. That keeps sixteen magic numbers, and they can drift apart again. Instead I draw one arrow pointing straight up through the centre and let the `Graphics` object rotate it. `TranslateTransform(half, half)` followed by `RotateTransform(angle)` rotates first and translates second, because both prepend to the transform. With the screen's y axis pointing down, a positive angle turns clockwise. So the angle is simply the direction measured clockwise from twelve o'clock. For sector codes it is `(arrow - 1) * 45`. Direction 3 gives 90 degrees, which turns the up-pointing end (0, -reach) into (reach, 0), pointing right, as before. Both methods exist in `System.Drawing`, which the file already imports, so no new import is needed.

The arrow's half-length is `reach = half - ar.Width`, with `half = size / 2f`. That leaves one pen width of margin at each end for the cap and makes all directions equally long. For size 20, `ar.Width` stays `size / 5` = 4, `reach` is 6, and direction 1 now runs from (10,16) to (10,4) instead of (10,20) to (10,0). Direction 2 now runs from about (5.76,14.24) to (14.24,5.76), centred on (10,10), instead of from (5,15) to (20,0). For size 15 the centre becomes 7.5. `reach` can never go negative, because `size / 5` is never more than half the size.

For the full direction I add a `Bearing` property. It is `Math.Atan2(shot_x, shot_y)` in degrees without the absolute values, shifted from the range -180..180 into 0..360. Atan2 with x first measures from the Y axis, which is the same convention as `Arc`. So a shot straight up is 0, right is 90, down is 180 and left is 270. Examples: x 10, y -10 gives 135, and x -10, y 10 gives -45, which becomes 315. The centre returns 0 explicitly. A guard for exactly 360 keeps the range half-open, even if rounding pushes a tiny negative angle up to 360. `Arc` stays untouched because callers may use it. I only extend its comment to point at the signed variant.

`ArrowImage(int size)` keeps its signature and its result type, and it still draws the eight-way arrow. It now delegates to a new overload with an `exact` flag. With `exact` false the angle is the sector centre. With `exact` true it is `Bearing`, so a shot at about 20 degrees gets an arrow leaning slightly right instead of a vertical one. A shot in the centre still produces a blank bitmap of the requested size, as direction code 0 did before. Since the rewritten `Arrow` returns 0 only for x 0 and y 0, checking `arrow != 0` is the same test as "not in the centre" for both modes. The pen, bitmap and graphics handling and the dispose calls stay as they are.

The sector logic in `Arrow` gets rewritten as well, but its values must not move, because other code and stored views probably rely on the 1 to 8 codes. I worked the old rules into arithmetic. Let `steps` be 0 when `Arc` is at most 22.5, 1 when it is above 22.5, and 2 when it is above 67.5. The four sign quadrants then give 1+steps, 5-steps, 5+steps, and for the upper left 1, 8 or 7. That is a base of 0 (up) or 4 (down), plus or minus steps, taken modulo 8 and shifted to 1..8. The base is "up" exactly for the first and fourth sign quadrants: y > 0, or y == 0 with x < 0. The step runs clockwise exactly in the first (x >= 0, y > 0) and third (x <= 0, y < 0) quadrants. I keep the `> 22.5` and `> 67.5` comparisons on the unchanged `Arc`, so even a floating result that lands exactly on a boundary goes the same way as today. Deriving the sector from `Bearing` would be neater, but it recomputes the angle on a different path and could differ in the last bit at a boundary.

I checked the axis cases against the old branches. x 5, y 0 was quadrant 2 with `Arc` 90, so 3. Now the base is 4 with anticlockwise steps of 2, giving 2, then 3. x -3, y 0 was quadrant 4 with `Arc` 90, so 7. Now the base is 0 minus 2, giving -2, then 6, then 7. x 0, y 4 gives 1 and x 0, y -4 gives 5 in both versions. Interior example: x 10, y -10 was quadrant 2 with `Arc` 45, so 4. Now it is 4 - 1 = 3, then 4. The documented example x 10, y 1 with about 84 degrees still gives 3. The centre returns 0 early, as the old code did when none of the four sign tests matched.

The `((sector % 8) + 8) % 8` form is needed because C#'s `%` keeps the sign of the dividend. The upper left quadrant produces -1 and -2 before wrapping.

The comments have to follow the code. The axis remark in `Arrow` stays true, and I add the rule for which quadrants count clockwise. The comment saying direction codes come from `Arrow` and that code 0 leaves a blank image moves into the new drawing block and now mentions the exact mode. The `ArrowImage` doc comment for the new overload states that it points from the centre toward the shot.

Nothing else in the class needs to change. Values, tenth handling, colours and timestamps do not touch direction. `Arrow`, `Arc` and `ArrowImage(int)` keep their names and signatures, so existing bindings continue to work.

A test should pin down `Arrow` for all four axis points, one point per sector, and the centre, so the old table is locked in. It should also cover `Bearing` for 0, 90, 135, 180, 270 and 315 degrees and for the centre. For the image, it should render size 20 and size 15 for all eight codes and check that each is symmetric about the image centre. It should also check that the exact mode for a shot like x 1, y 3 differs from its sector-1 image, and that a centre shot stays fully transparent.

@@ -251,9 +251,38 @@
             get
             {
                 // Absolute values fold every shot into the first quadrant, so the angle is 0 to 90
-                // degrees measured from the Y axis.
+                // degrees measured from the Y axis. Bearing keeps the signs and covers the full
+                // circle.
                 double rad = Math.Atan2(Math.Abs(shot_x), Math.Abs(shot_y));
                 return rad * 180 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Richtung vom Mittelpunkt zum Schuss in Grad, im Uhrzeigersinn von oben (12 Uhr)
+        /// gemessen, von 0 bis unter 360. Ein Schuss genau im Mittelpunkt hat die Richtung 0.
+        /// </summary>
+        public virtual double Bearing
+        {
+            get
+            {
+                // Unlike Arc the signs are kept, e.g. x 10, y -10 gives 135 degrees and
+                // x -10, y 10 gives 315 degrees.
+                if (shot_x == 0 && shot_y == 0)
+                {
+                    return 0;
+                }
+
+                double deg = Math.Atan2(shot_x, shot_y) * 180 / Math.PI;
+                if (deg < 0)
+                {
+                    deg += 360;
+                }
+                if (deg >= 360)
+                {
+                    deg -= 360;
+                }
+                return deg;
             }
         }
 
@@ -263,6 +292,18 @@
         /// <param name="size">Groesse des Bildes</param>
         /// <returns>Bild</returns>
         public virtual Image ArrowImage(int size)
+        {
+            return ArrowImage(size, false);
+        }
+
+        /// <summary>
+        /// Ein Pfeil, der vom Mittelpunkt in Richtung des Schusses zeigt, entweder in einem der
+        /// acht Sektoren von Arrow oder genau in Richtung Bearing.
+        /// </summary>
+        /// <param name="size">Groesse des Bildes</param>
+        /// <param name="exact">true: genaue Richtung, false: auf 45 Grad gerundet wie Arrow</param>
+        /// <returns>Bild</returns>
+        public virtual Image ArrowImage(int size, bool exact)
         {
             Bitmap result = new Bitmap(size, size);
             Graphics grp = Graphics.FromImage(result);
@@ -272,37 +313,22 @@
             ar.EndCap = LineCap.ArrowAnchor;
             ar.Width = (size / 5);
 
-            float half = size / 2;
-            float quat = size / 4;
-            float q3 = (size * 3) / 4;
-            // Direction codes 1 to 8 come from Arrow; code 0 draws nothing and leaves a blank
-            // image.
-            switch (this.Arrow.ToString())
-            {
-                case "1":
-                    grp.DrawLine(ar, half, size, half, 0);
-                    break;
-                case "2":
-                    grp.DrawLine(ar, quat, q3, size, 0);
-                    break;
-                case "3":
-                    grp.DrawLine(ar, 0, half, size, half);
-                    break;
-                case "4":
-                    grp.DrawLine(ar, quat, quat, size, size);
-                    break;
-                case "5":
-                    grp.DrawLine(ar, half, 0, half, size);
-                    break;
-                case "6":
-                    grp.DrawLine(ar, size, 0, quat, q3);
-                    break;
-                case "7":
-                    grp.DrawLine(ar, size, half, 0, half);
-                    break;
-                case "8":
-                    grp.DrawLine(ar, size, size, quat, quat);
-                    break;
+            // The arrow is drawn pointing up through the centre of the image and then turned
+            // clockwise around the centre, so every direction has the same length and keeps a
+            // margin of one pen width at both ends for the arrow head.
+            float half = size / 2f;
+            float reach = half - ar.Width;
+
+            // Direction codes 1 to 8 come from Arrow and turn the arrow in steps of 45 degrees;
+            // with exact set the unrounded Bearing is used. Code 0 (a shot in the centre) draws
+            // nothing and leaves a blank image.
+            int arrow = this.Arrow;
+            if (arrow != 0)
+            {
+                float angle = exact ? (float)this.Bearing : (arrow - 1) * 45f;
+                grp.TranslateTransform(half, half);
+                grp.RotateTransform(angle);
+                grp.DrawLine(ar, 0, reach, 0, -reach);
             }
             ar.Dispose();
             grp.Dispose();
@@ -319,80 +345,35 @@
             {
                 // A shot on an axis counts to the quadrant that starts there clockwise, so it
                 // points straight up, right, down or left; only the centre keeps direction 0.
-                int result = 0;
-                int quadrant = 0;
-
-                if (shot_x >= 0 && shot_y > 0)
-                {
-                    result = 1;
-                }
-                if (shot_x > 0 && shot_y <= 0)
-                {
-                    result = 2;
-                }
-                if (shot_x <= 0 && shot_y < 0)
-                {
-                    result = 3;
-                }
-                if (shot_x < 0 && shot_y >= 0)
-                {
-                    result = 4;
-                }
+                if (shot_x == 0 && shot_y == 0)
+                {
+                    return 0;
+                }
+
+                // Upper quadrants start from direction 1 (up), lower ones from 5 (down). Upper
+                // right (x >= 0, y > 0) and lower left (x <= 0, y < 0) step clockwise away from
+                // the vertical axis, the other two step anticlockwise.
+                bool upper = shot_y > 0 || (shot_y == 0 && shot_x < 0);
+                bool clockwise = (shot_x >= 0 && shot_y > 0) || (shot_x <= 0 && shot_y < 0);
 
                 // Within each sign quadrant the angle selects one of eight 45 degree sectors, e.g.
                 // x 10, y 1 gives about 84 degrees and direction 3.
                 double arc = this.Arc;
 
-                switch(result.ToString())
-                {
-                    case "1":
-                        quadrant = 1;
-                        if (arc > 22.5)
-                        {
-                            quadrant = 2; 
-                        }
-                        if (arc > 67.5)
-                        {
-                            quadrant = 3; 
-                        }
-                        break;
-                    case "2":
-                        quadrant = 5;
-                        if (arc > 22.5)
-                        {
-                            quadrant = 4; 
-                        }
-                        if (arc > 67.5)
-                        {
-                            quadrant = 3; 
-                        }
-                        break;
-                    case "3":
-                        quadrant = 5;
-                        if (arc > 22.5)
-                        {
-                            quadrant = 6; 
-                        }
-                        if (arc > 67.5)
-                        {
-                            quadrant = 7; 
-                        }
-                        break;
-                    case "4":
-                        quadrant = 1;
-                        if (arc > 22.5)
-                        {
-                            quadrant = 8; 
-                        }
-                        if (arc > 67.5)
-                        {
-                            quadrant = 7; 
-                        }
-                        break;
-                }
-
-                result = quadrant;
-                return result;
+                int steps = 0;
+                if (arc > 22.5)
+                {
+                    steps = 1;
+                }
+                if (arc > 67.5)
+                {
+                    steps = 2;
+                }
+
+                // Sectors are counted 0 to 7 clockwise from up; the modulo wraps the upper left
+                // quadrant, e.g. -1 becomes 7 and gives direction 8.
+                int sector = (upper ? 0 : 4) + (clockwise ? steps : -steps);
+                return ((sector % 8) + 8) % 8 + 1;
             }
         }
     }
